The bonus message pool does not use all of its meshes. Each message steps two places through the pool, so with the six meshes the HUD sets up, only three of them ever show anything. A goal event sends three "+1" messages at once, so a second event within 0.6 s takes over meshes whose text is still rising. The old animation keeps moving the mesh and hides the new text too early. MultiplierColor is configured but nothing can show text in it. Messages should take turns through every mesh, cut cleanly into a still-showing one, and multiplier texts should be possible.

Today every call to SendNewMessage starts a DisplayTextMesh coroutine on the mesh at NextTextMeshIndex. It then calls SetNextTextMeshIndex twice. That method wraps to 0 once the index is at or past BonusTextMeshes.Length - 1, and otherwise increments. The comment above the double call already says what this gives: with three meshes the order is 0, 2, 1, 0, and with four it alternates 0 and 2. The HUD builds six meshes. For six the sequence is 0, 2, 4, 0, 2, 4, so meshes 1, 3 and 5 are deactivated in Awake and never shown again.

That alone wastes half the pool, but the worse effect is what happens when a mesh is reused. GameMaster sends three "+1" messages in a row, one per goal position. Those land on meshes 0, 2 and 4. If another goal event follows within SecondsBeforeDisappear, 0.6 s, the next three messages land on 0, 2 and 4 again. Nothing stops the first coroutine on a mesh when the second one starts.

Both coroutines then run their while loops on the same transform, so the mesh rises by TextMoveSpeed twice per frame and grows by TextScaleSpeed twice per frame. Worse, the older coroutine reaches the end of its 0.6 s first and calls SetActive(false). The newer message vanishes partway through its rise, and the newer coroutine keeps moving a hidden mesh until its own time runs out.

The second gap is MultiplierColor. It is a public field, and the HUD setup gives it a value of (0.3, 1, 1), but DisplayTextMesh always assigns ScoreColor. There is no way for a caller to ask for a multiplier-coloured message.

For the index, the fix is to advance one step per message. That makes the sequence 0, 1, 2, 3, 4, 5, 0 for six meshes. With single steps the mesh handed out is always the one that was used longest ago. That is the right choice when the pool is exhausted, because the message it still carries is the one nearest to vanishing anyway. I also considered searching for the first inactive mesh and falling back to the oldest one. However, that needs start times per mesh and breaks the simple "next is oldest" property, and round robin over the full pool already gives six messages before any reuse.

For reuse, I keep the coroutine of each mesh in a new private array, ActiveDisplays, with one entry per mesh, allocated in Awake next to OriginalScale. I store the IEnumerator and pass that same object to StartCoroutine. That way StopCoroutine can be called with it before the slot is handed out again, without relying on the Coroutine-handle overload. The stopped coroutine never reaches its SetActive(false), and the new one immediately resets colour, scale, rotation, position and text, so the takeover is clean.

When a coroutine finishes normally, it sets its slot back to null after hiding the mesh. It can only ever clear its own slot, because any coroutine that has been replaced was stopped first and never gets that far.

For colour, DisplayTextMesh gains a Color parameter and assigns it instead of ScoreColor. A public SendNewMessage(string, Vector3, Color) does the pooling. The existing two-argument SendNewMessage forwards with ScoreColor, so GameMaster and the test call keep compiling and still get yellow "+1" texts. A new SendNewMultiplierMessage forwards with MultiplierColor. I give it a name of its own rather than a bool flag on SendNewMessage, because a bool at the call site would not say what it means.

Some edge cases need checking. With a single mesh, the old code kept the index at 0, since 0 >= 0 wraps to 0, and the new code does the same. That mesh is still reused for every message, but now the previous animation is stopped first. An empty pool already fails in Awake on BonusTextMeshes[0], and I leave that as it is. StartCoroutine runs the coroutine up to its first yield at once. The while condition holds on that first pass, so the coroutine yields before it can clear its slot, and the assignment to ActiveDisplays ends up holding a live coroutine. Even if it had finished, stopping a finished enumerator is harmless.

Take six meshes and six quick messages. Today they go to 0, 2, 4, 0, 2, 4, and the fourth to sixth cut the first three short while both coroutines drive each mesh. After the change they go to 0, 1, 2, 3, 4, 5, each rises its full 1.8 units, and only a seventh message within 0.6 s reuses mesh 0 after stopping its first animation. With three meshes the old order was 0, 2, 1, 0, and the new order is 0, 1, 2, 0. The comments describing the double step and the header describing ScoreColor as the only colour become false, so both get rewritten.

A test should send six messages to a six-mesh pool and check that six distinct meshes are active. It should then send a seventh and check that mesh 0 stays active for the full 0.6 s after that seventh call, rather than vanishing when the first message's time runs out. It should also check that SendNewMultiplierMessage leaves the mesh's color equal to MultiplierColor, while the two-argument call still gives ScoreColor.

@@ -1,8 +1,10 @@
 /*
  * Shows short floating bonus texts from a fixed pool of text meshes, reached through
  * BonusMessageHandler.BMH. SendNewMessage starts a coroutine that places a pooled mesh at the
- * given position and shows the message in ScoreColor. For 0.6 s the coroutine moves the mesh
- * upward and enlarges it, then hides it.
+ * given position and shows the message in ScoreColor; SendNewMultiplierMessage does the same in
+ * MultiplierColor, and a third SendNewMessage overload takes any colour. Meshes are handed out in
+ * turn, so the whole pool is used, and a mesh taken while its last message is still showing drops
+ * that message first. For 0.6 s the coroutine moves the mesh upward and enlarges it, then hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public tk2dTextMesh[] BonusTextMeshes;
 	
 	private int NextTextMeshIndex;
+
+	// The coroutine currently animating each mesh, or null while that mesh is free.
+	private IEnumerator[] ActiveDisplays;
 
 	private Vector3 OriginalScale;
 
@@ -43,16 +48,18 @@
 		// Needs at least one mesh, since the first mesh's scale becomes the start scale for every
 		// message.
 		OriginalScale = BonusTextMeshes[0].transform.localScale;
+
+		ActiveDisplays = new IEnumerator[BonusTextMeshes.Length];
 	}
 	
 
-	IEnumerator DisplayTextMesh(string msg, int thisTextMeshIndex, Vector3 position) {
+	IEnumerator DisplayTextMesh(string msg, int thisTextMeshIndex, Color color, Vector3 position) {
 		
 		float StartTime = Time.time;
 		
 		BonusTextMeshes[thisTextMeshIndex].gameObject.SetActive(true);
 
-		BonusTextMeshes[thisTextMeshIndex].color = ScoreColor;
+		BonusTextMeshes[thisTextMeshIndex].color = color;
 
 		BonusTextMeshes[thisTextMeshIndex].transform.localScale = OriginalScale;
 
@@ -74,17 +81,41 @@
 		
 		
 		BonusTextMeshes[thisTextMeshIndex].gameObject.SetActive(false);
+
+		ActiveDisplays[thisTextMeshIndex] = null;
 	}
 
 
 
 	public void SendNewMessage (string msg, Vector3 position) {
 	
-		StartCoroutine( DisplayTextMesh (msg, NextTextMeshIndex, position) );
+		SendNewMessage (msg, position, ScoreColor);
+	}
 
-		// Two advances step the index by two, wrapping to 0 after the last mesh: with three meshes
-		// messages use 0, 2, 1, 0, and with four they alternate 0 and 2.
-		SetNextTextMeshIndex ();
+
+	public void SendNewMultiplierMessage (string msg, Vector3 position) {
+
+		SendNewMessage (msg, position, MultiplierColor);
+	}
+
+
+	public void SendNewMessage (string msg, Vector3 position, Color color) {
+
+		int thisTextMeshIndex = NextTextMeshIndex;
+
+		// The index steps through the pool one mesh at a time, wrapping to 0 after the last mesh,
+		// so the mesh handed out is always the one used longest ago. If its last message is still
+		// rising, that coroutine is stopped first; otherwise both would move the mesh and the old
+		// one would hide the new message when its own time ran out.
+		if (ActiveDisplays[thisTextMeshIndex] != null)
+			StopCoroutine( ActiveDisplays[thisTextMeshIndex] );
+
+		IEnumerator display = DisplayTextMesh (msg, thisTextMeshIndex, color, position);
+
+		ActiveDisplays[thisTextMeshIndex] = display;
+
+		StartCoroutine( display );
+
 		SetNextTextMeshIndex ();
 	}
 
